The negotiated media, SDP and SFU error codes wrap each fixed string in accessor code that does no work. This clutters the definitions and keeps the codes out of case labels, which need compile-time values. Make them simpler and usable there, keeping every name and text unchanged.

Each of these eight codes is a static property whose getter only returns a literal. Nothing is computed and there is no setter, so the accessor syntax repeats eight times without adding behaviour. It also hides from the compiler that the value is fixed: `case ErrorType.SdpCodecMismatch:` is rejected today because a property is not a constant expression. That matters for this group in particular, since ManagedConnection tests one error type against six of these codes in a chain of equality checks, which is a natural candidate for a switch.

I declare the eight as `public const string`. The alternative is to derive each text from its member name, since the two differ only in the case of the first letter. That would remove the second spelling, but it would turn a plain literal into a runtime computation, still give no constant, and make the text harder to search for. A static readonly field would drop the getter but would not work in a case label either. I keep to the media, SDP and SFU codes, and leave the rest as properties.

Reading a code gives the same result as before: `ErrorType.SdpCodecMismatch` gives "sdpCodecMismatch" both ways, and `ErrorType.SfuInvalidUpstream` gives "sfuInvalidUpstream". The comparisons in ManagedConnection and the `Message.CreateErrorMessage` calls in PeerConnection compile as they stand, because they only read the value. What differs is that a case label on either code now compiles.

Two things could notice the change of member kind. Reflection that looks these up as properties would no longer find them; I think that is unlikely, but it should be checked. Constants are also copied into the code that uses them, which is harmless here because the class is internal and its users are probably built together with it. The header comment speaks of properties and getters only, so it has to mention constants too. A test should pin the exact text of all eight codes, and a small switch over a few of them would keep them constant.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed set of string codes that name error conditions, exposed as static read-only
- * properties of an internal class. The codes are grouped by area: token, session, message, access,
- * upgrade, server, SDP, SFU and client. Each getter returns a literal, so callers always get the
- * same text and cannot reassign it. Every value is its property name with the first letter
+ * properties or constants of an internal class. The codes are grouped by area: token, session,
+ * message, access, upgrade, server, SDP, SFU and client. Each is a literal, so callers always get
+ * the same text and cannot reassign it. Every value is its member name with the first letter
  * lowered; for example, TokenExpired gives "tokenExpired". A new code should keep that pattern so
  * it matches the rest.
  */
@@ -72,23 +72,23 @@
         /// These server codes concern negotiated media: no audio or video codecs, too many
         /// upstreams, or an invalid upstream media configuration.
         /// </summary>
-        public static string ServerNoAudioCodecs { get { return "serverNoAudioCodecs"; } }
-        public static string ServerNoVideoCodecs { get { return "serverNoVideoCodecs"; } }
-        public static string ServerUpstreamCountExceeded { get { return "serverUpstreamCountExceeded"; } }
-        public static string ServerInvalidUpstreamMediaConfiguration { get { return "serverInvalidUpstreamMediaConfiguration"; } }
+        public const string ServerNoAudioCodecs = "serverNoAudioCodecs";
+        public const string ServerNoVideoCodecs = "serverNoVideoCodecs";
+        public const string ServerUpstreamCountExceeded = "serverUpstreamCountExceeded";
+        public const string ServerInvalidUpstreamMediaConfiguration = "serverInvalidUpstreamMediaConfiguration";
 
         /// <summary>
         /// SDP codes name which part of a session description failed to match: codec, stream or
         /// simulcast.
         /// </summary>
-        public static string SdpCodecMismatch { get { return "sdpCodecMismatch"; } }
-        public static string SdpStreamMismatch { get { return "sdpStreamMismatch"; } }
-        public static string SdpSimulcastMismatch { get { return "sdpSimulcastMismatch"; } }
+        public const string SdpCodecMismatch = "sdpCodecMismatch";
+        public const string SdpStreamMismatch = "sdpStreamMismatch";
+        public const string SdpSimulcastMismatch = "sdpSimulcastMismatch";
 
         /// <summary>
         /// This is the only SFU code.
         /// </summary>
-        public static string SfuInvalidUpstream { get { return "sfuInvalidUpstream"; } }
+        public const string SfuInvalidUpstream = "sfuInvalidUpstream";
 
         /// <summary>
         /// This is the only client code, for an invalid id.
